Memory watching costs far more than it should and does not switch off cleanly. While the process stays at or above its memory limit, a full garbage collection runs five times a second, even when the previous one freed nothing. Turning watching on twice doubles the work, and turning it off once then leaves part of it attached.

Repeating the current watch setting should have no effect, and turning it off once should be enough. Over the limit, a further collection should wait until usage has grown noticeably, except after a drop below the limit, a changed limit or a restarted watch.

The memory watch is a 200 ms timer whose tick compares the working set of the process with `_maxMemoryConsumption` and calls `GC.Collect()` when usage is at or above it. Two things go wrong around that simple idea. The tick keeps no memory of what the last collection achieved, and the `IsWatchingMemoryConsumption` setter acts on every assignment instead of on a change of state.

The first problem is the expensive one. A calculation that legitimately holds more data than the limit allows stays above it whatever the collector does. The condition is therefore true on every tick, and a full collection runs every 200 ms for as long as that data is alive. Each of them pauses managed threads to rediscover that the same objects are still in use. The watch is meant to relieve a heavy calculation, and in exactly that situation it slows it down.

Take a limit of 600 and a process at 650 MB whose collection leaves 640 MB. Today the tick sees 650 >= 600 and collects. The next tick sees 640, or 645 after a little work, and collects again, and so it goes on. What I want is one collection at 650, then quiet until usage has really moved. With a growth step of 20 MB, the next collection is due at 660. A tick at 645 does nothing, and a tick at 660 collects again.

So the tick needs to remember a threshold, which I keep in `_nextCollectMB`. After a collection that leaves the process at or above the limit, it becomes the remaining usage plus `MinGrowthBeforeCollectMB`. Zero means that the limit alone decides, because any usage reaches zero. When a collection does bring usage below the limit it has done its job, so the threshold goes back to zero and the next crossing collects at once, as it does now.

Usage can also fall while staying over the limit, for example when the calculation drops a large array. If the threshold stood still, a process that sank from 640 to 610 MB would be allowed to climb all the way back to 660 before anything happened. I therefore pull the threshold down on each tick to at most the current usage plus the step. At 610 it becomes 630, and a tick that finds 630 MB collects. Growth is thus measured from the lowest usage seen since the collection, which is the fairer reading of "it has grown".

The limit itself can change during a run, since a formula function assigns `MaxMemoryConsumption`. Somebody who lowers it from 600 to 500 expects a reaction, not silence because of a threshold computed for the old value. I could reset the threshold in that setter, but the tick runs on the thread that built the environment, while the assignment probably comes from the calculation thread. A reset could then be overwritten by a tick that is just finishing. Remembering in `_limitMBAtCollect` which limit the threshold belongs to avoids this: the tick reads the limit once into a local, and the next tick notices any difference by itself.

The alternatives are weaker. A longer timer interval would only make the useless collections rarer, and it would delay the first useful one as well. A minimum time between collections has a similar flaw: it still collects for ever on a stable process and holds back when usage climbs quickly. Tying the decision to growth addresses the actual question, namely whether there is likely to be anything new to free. The 20 MB figure is a judgement, small against a 600 MB limit yet well above the jitter I would expect in a working set.

The second problem sits in the setter. Assigning true subscribes `_DelayTimer_Tick` every time, so two assignments of true make every tick run the handler twice, with two measurements and possibly two collections. Assigning false stops the timer but removes one subscription only. After true, true, false, one handler is still attached, and the next true brings the count back to two. Nothing in the property reveals this, because it reads back the plain boolean.

Returning early when the value does not change fixes that at the root. There is then exactly one subscription while watching is on and none while it is off. Unsubscribing before every subscribe would also keep the count right, but it would still write the interval and start the timer on each repeated true for no reason. A real change to true also clears the threshold, so a restarted watch collects at its first tick over the limit instead of inheriting a decision from an earlier phase.

`Dispose` relies on the same setter. Its comment says that the timer no longer holds the object afterwards, which is untrue today once watching has been turned on twice. With the early return, one assignment of false is always enough, and on an environment that is not watching it simply does nothing. The code there can stay, and its comment can state why the claim holds. The summaries of the two properties need to describe the new rhythm too, since "the garbage collector is run" no longer means at every check.

Measuring now happens twice in a collecting tick, so I move it into `GetWorkingSetMB`. `Process` is disposable, and the present handler leaves each instance it obtains to the finalizer, five times a second. A `using` block releases it straight away, which suits a method whose purpose is to keep memory low. The conversion stays the same, so 629145600 bytes is still exactly 600.0 MB and still meets a limit of 600 with the `>=` comparison.

Tests should pin down the subscription count first: after true, true, false no handler remains, and after one more true a tick does its work once. For the rhythm, the interesting sequence with a limit of 600 is 650 leaving 640, then 645, 660, a dip to 610 and a return to 630. Separate cases belong to dropping below the limit, changing the limit while above it, and restarting the watch. The working set is hard to steer in a test, so these probably need a controlled source for the usage figure or a manual check with a large array.

@@ -98,6 +98,23 @@
         /// thread.
         /// </summary>
         private DispatcherTimer _DelayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How far usage has to grow (in MB) after a collection that left the process at or above
+        /// the limit, before another collection is worth its pause.
+        /// </summary>
+        private const double MinGrowthBeforeCollectMB = 20.0;
+
+        /// <summary>
+        /// Usage (in MB) at which the next collection is due while the process stays at or above
+        /// the limit. Zero means that the limit alone decides.
+        /// </summary>
+        private double _nextCollectMB;
+
+        /// <summary>
+        /// The limit (in MB) that was valid when _nextCollectMB was set by a collection.
+        /// </summary>
+        private double _limitMBAtCollect;
         #endregion
 
         #region Constructor
@@ -171,21 +188,30 @@
 
         /// <summary>
         /// When set the memory usage of the process is watched. 
-        /// If the process is using more than MaxMemoryConsumption,
-        /// the garbage collector is run to reduce
-        /// memory usage.
+        /// If the process reaches MaxMemoryConsumption, the garbage collector
+        /// is run to reduce memory usage. If that does not bring the process
+        /// below the limit, it is run again only after usage has grown further.
         /// </summary>
         public bool IsWatchingMemoryConsumption
         {
             get { return _watchMemoryConsumption; }
             set 
             {
+                // Setting the current value again does nothing. Otherwise a second true would
+                // subscribe the handler twice, and a single false would leave one behind.
+                if (_watchMemoryConsumption == value)
+                {
+                    return;
+                }
+
                 _watchMemoryConsumption = value; 
-                // Each true subscribes the handler and starts a 200 ms timer. Each false stops the
-                // timer and removes one subscription. Removing a new EventHandler works because
-                // delegates to the same target and method compare equal.
+                // True subscribes the handler and starts a 200 ms timer. False stops the timer and
+                // removes that subscription. Removing a new EventHandler works because delegates
+                // to the same target and method compare equal.
                 if( value == true )
                 {
+                    // A new watch does not depend on the collections of an earlier one.
+                    _nextCollectMB = 0.0;
                     _DelayTimer.Interval = TimeSpan.FromMilliseconds(200);
                     _DelayTimer.Tick += new EventHandler(_DelayTimer_Tick);
                     _DelayTimer.Start();
@@ -199,8 +225,9 @@
         }
 
         /// <summary>
-        /// The maximum RAM usage by the process before the garbage collector of
-        /// the calling thread is triggered.
+        /// The maximum RAM usage by the process (in MB) before the garbage
+        /// collector is triggered. A changed limit takes effect at the next
+        /// check, regardless of earlier collections.
         /// </summary>
         public double MaxMemoryConsumption
         {
@@ -308,18 +335,43 @@
 
         private void _DelayTimer_Tick(object sender, EventArgs e)
         {
-            Process proc = Process.GetCurrentProcess();
-            long memorySize64 = proc.WorkingSet64;
-
-            // Bytes are turned into MB using 1024 * 1024. For example, 629145600 bytes is exactly
-            // 600.0 MB, which already meets the default limit.
-            double usedMB = memorySize64 / (1024.0 * 1024.0);
-
-            // Uses the working set of the whole process, not the memory used by this calculation.
-            // Collection repeats every tick for as long as usage stays at or above the limit.
-            if (usedMB >= _maxMemoryConsumption)
+            // The limit is read once, so the whole tick uses the same value even when a formula
+            // sets a new one meanwhile.
+            double limitMB = _maxMemoryConsumption;
+            double usedMB = GetWorkingSetMB();
+            bool isOverLimit = usedMB >= limitMB;
+
+            // Below the limit, or with another limit, the last collection no longer matters.
+            if (!isOverLimit || limitMB != _limitMBAtCollect)
+            {
+                _nextCollectMB = 0.0;
+            }
+
+            // Falling usage pulls the threshold down, so growth counts from the lowest usage.
+            _nextCollectMB = Math.Min(_nextCollectMB, usedMB + MinGrowthBeforeCollectMB);
+
+            if (isOverLimit && usedMB >= _nextCollectMB)
             {
                 GC.Collect();
+
+                // Memory that survives is still in use. Collecting again on the next tick would
+                // only cost time, so wait for growth.
+                double remainingMB = GetWorkingSetMB();
+                _limitMBAtCollect = limitMB;
+                _nextCollectMB = remainingMB >= limitMB ? remainingMB + MinGrowthBeforeCollectMB : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Working set of the whole process in MB, not the memory used by this calculation.
+        /// </summary>
+        private static double GetWorkingSetMB()
+        {
+            using (Process proc = Process.GetCurrentProcess())
+            {
+                // Bytes are turned into MB using 1024 * 1024. For example, 629145600 bytes is
+                // exactly 600.0 MB, which already meets the default limit.
+                return proc.WorkingSet64 / (1024.0 * 1024.0);
             }
         }
 
@@ -330,8 +382,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Stops the timer and removes the tick handler, so the timer no longer holds this
-            // object through its Tick subscription.
+            // Stops a running timer and removes the tick handler, so the timer no longer holds this
+            // object through its Tick subscription. The handler is subscribed at most once, so this
+            // is enough however often watching was turned on.
             IsWatchingMemoryConsumption = false;
         }
     }
